The trophy lists for a team or coach are read from DYN_trophee on every screen showing a club's or coach's honours, and long careers mean many rows. Each row is currently fetched with SELECT * and then every field is looked up by column name, so every row pays seven name searches plus whatever extra columns the table carries. Reading trophies should cost only what the Trophee objects need, and the results (values, order, and null when nothing is found) must stay exactly as they are. The same applies to the "most titled team" query.

Every query in this class that builds `Trophee` objects goes through the same row reader, `Lire`. `Trophees` and `RechercherTropheeFromChampionnatAndAnnee` both issue `SELECT * FROM DYN_trophee ...` and hand each row to `Lire`. `Lire` builds a `Trophee` by calling `r["id_equipe"]`, `r["pays_id"]` and so on, seven string-keyed indexer calls per row. The string indexer on `SQLiteDataReader` has to resolve the name to an ordinal each time, which is probably a scan over the result's column names with a case-insensitive comparison. For a list of forty trophies that is 280 name resolutions, all giving the same seven answers.

`SELECT *` makes this worse and also blocks the obvious fix. It asks SQLite to materialise every column of DYN_trophee, including any the reader never touches. It also leaves the column order to the table definition, so the code cannot safely read by position.

The fix follows from the shape of `Lire`. It always reads the same seven columns in the order of the `Trophee` constructor: equipe, pays, competition, saison_debut, saison_fin, position, coach. I will name those columns once in a private constant `Colonnes`, written in exactly that order, and add one integer constant per position next to it. Both SELECT statements that feed `Lire` will use that list instead of `*`. `Lire` then reads `r[ColEquipe]` and the other ordinals directly. Keeping the list, the ordinals and the reader side by side in the class means anyone changing one sees the others. A comment on the constant says that the order is what `Lire` relies on.

I considered alternatives. Caching ordinals from `GetOrdinal` on the first row would need state across rows of one query. The reader is a static delegate passed to `Requete.Lire`, so there is no clean place for that state, and it still leaves `SELECT *`. Fixing the projection in the SQL is simpler and removes both costs. I keep the `Convert.ToXxx` calls rather than switching to typed `GetInt32`/`GetInt16`. SQLite stores all these as INTEGER (Int64), and the typed getters could reject a narrowing that `Convert` handles today. So the conversions stay exactly as they are, only their argument changes.

`RechercherLEquipeLaPlusTitreeDeLaCompetition` has the same pattern on a smaller scale. Its SELECT lists `id_equipe` and then `COUNT(*) AS titres`, so ordinals 0 and 1 are fixed by the statement itself two lines above. Reading `r[0]` and `r[1]` avoids the name lookup there too. The column alias stays because the ORDER BY uses `titres`.

Nothing visible to callers changes. The WHERE clauses, the `ORDER BY saison_debut DESC, position, id_competition` of `Trophees`, the parameters and the null result from `Requete.Premier` when no row matches all stay as they are. The public methods keep their names, signatures and static or instance nature. The trophy service still calls `RechercherTropheesParSaisonDesc`, `RechercherTropheesParCoach` and the rest unchanged. The insert is untouched. A table with extra columns no longer sends them over, and that is the point.

A worked example: a row with id_equipe 12, pays_id 3, id_competition 7, saison_debut 2019, saison_fin 2020, position 2, id_coach 40. Today, `SELECT *` returns it in table order, and `Lire` finds each value by name and builds Trophee(12, 3, 7, 2019, 2020, 2, 40). Afterwards, the SELECT returns exactly those seven values in that order. Ordinal 0 gives 12, ordinal 3 gives 2019, ordinal 5 gives 2, and the same Trophee(12, 3, 7, 2019, 2020, 2, 40) comes out. For the most-titled query with a team 5 holding 4 titles, both versions yield Tuple(5, 4).

The risk is a mismatch between `Colonnes` and the ordinals. Swapping `pays_id` and `id_competition` in the string would silently produce wrong trophies instead of an error. A test should insert a trophy whose seven fields all hold different values, read it back through `RechercherTropheesParSaisonDesc`, `RechercherTropheesParCoach` and `RechercherTropheeFromChampionnatAndAnnee`, and compare every property. It should also check that a missing position/season still gives null, and that the most-titled query returns the right team and count when two teams tie on titles but differ in their latest season.

@@ -8,15 +8,28 @@
     /// <summary>Trophies (1st to 3rd place) won by the teams and their coaches in the seasons of a competition (table DYN_trophee).</summary>
     public class Trophée_DAO
     {
+        /// <summary>Columns read by Lire. Their order is the order of the ordinals below (and of the Trophee constructor): keep both in step.</summary>
+        private const string Colonnes = "id_equipe, pays_id, id_competition, saison_debut, saison_fin, position, id_coach";
+
+        private const int ColEquipe = 0;
+        private const int ColPays = 1;
+        private const int ColCompetition = 2;
+        private const int ColDebut = 3;
+        private const int ColFin = 4;
+        private const int ColPosition = 5;
+        private const int ColCoach = 6;
+
+        /// <summary>Reads a row selected with Colonnes, by ordinal rather than by column name.</summary>
         private static Trophee Lire(SQLiteDataReader r)
         {
-            return new Trophee(Convert.ToInt32(r["id_equipe"]), Convert.ToInt32(r["pays_id"]), Convert.ToInt32(r["id_competition"]), Convert.ToInt16(r["saison_debut"]),
-                Convert.ToInt16(r["saison_fin"]), Convert.ToByte(r["position"]), Convert.ToInt32(r["id_coach"]));
+            return new Trophee(Convert.ToInt32(r[ColEquipe]), Convert.ToInt32(r[ColPays]), Convert.ToInt32(r[ColCompetition]), Convert.ToInt16(r[ColDebut]),
+                Convert.ToInt16(r[ColFin]), Convert.ToByte(r[ColPosition]), Convert.ToInt32(r[ColCoach]));
         }
 
         private static List<Trophee> Trophees(string condition, object parametres)
         {
-            return Requete.Lire("SELECT * FROM DYN_trophee WHERE " + condition + " ORDER BY saison_debut DESC, position, id_competition", parametres, Lire);
+            return Requete.Lire("SELECT " + Colonnes + " FROM DYN_trophee WHERE " + condition + " ORDER BY saison_debut DESC, position, id_competition",
+                parametres, Lire);
         }
 
         public static void AjouterUnNouveauTrophe(int id_equipe, int id_competition, byte position, int pays_id, short saison_debut, short saison_fin, int id_coach)
@@ -31,7 +44,7 @@
         {
             return Requete.Premier("SELECT id_equipe, COUNT(*) AS titres FROM DYN_trophee WHERE id_competition=@competition AND position=1 GROUP BY id_equipe " +
                 "ORDER BY titres DESC, MAX(saison_debut) DESC LIMIT 1", new { competition = id_competition },
-                r => Tuple.Create(Convert.ToInt32(r["id_equipe"]), Convert.ToInt32(r["titres"])));
+                r => Tuple.Create(Convert.ToInt32(r[0]), Convert.ToInt32(r[1])));
         }
 
         public static List<Trophee> RechercherLesTropheesDuCoachParAnnee(int id_coach, int saison_debut)
@@ -54,7 +67,7 @@
         /// <summary>The trophy of that place in that season of the competition (null when not given).</summary>
         public Trophee RechercherTropheeFromChampionnatAndAnnee(int id_competition, int position, int saison_debut)
         {
-            return Requete.Premier("SELECT * FROM DYN_trophee WHERE id_competition=@competition AND position=@position AND saison_debut=@debut",
+            return Requete.Premier("SELECT " + Colonnes + " FROM DYN_trophee WHERE id_competition=@competition AND position=@position AND saison_debut=@debut",
                 new { competition = id_competition, position, debut = saison_debut }, Lire);
         }
 
